The resend action and the check that precedes it accept a request that carries no idIntControle. The id silently becomes 0, the module is asked to act on record 0, and the resend can still answer "Controle atualizado com sucesso!" for a record nobody named. A request to either action without that id should be refused with a 400 before the module is called. Requests that do send the id must work as they do today, and idEntidade stays optional. The declared responses of both actions, and of the delete by id, should also list the 400.

Both resend actions are POST, yet their parameters are simple types. Under [ApiController] those bind from the query string, as the summary on PodeReenviar already says. What the summary leaves out is what happens when the query string lacks the id. For a plain long parameter, model binding does not treat absence as an error: no value is found, model state stays valid, and the action runs with the type's default, which is 0.

The consequence is worst in ReenviarControle. It hands idIntControle straight to ControleReenviar and then returns a fixed success text, with no result examined. If the module does not throw for an id that matches nothing, which is probably how an update by key behaves, the caller reads "Controle atualizado com sucesso!" although the record they had in mind was never touched. A failed integration then looks as if it has been sent again.

The mistake is easy to make here. A client that sees a POST naturally puts the id in a JSON body, and that body is ignored because nothing binds from it. A misspelled query key has the same effect. Take a POST to Reenviar with ?idControle=42: under the present signature the key matches no parameter, idIntControle is 0, and ControleReenviar(0) is called. Under the new signature the same request leaves idIntControle unbound, model state becomes invalid, and the answer is 400 with the module never reached.

A correct request does not change. With ?idIntControle=42 the present code binds 42 and passes 42 on, and the new code does exactly the same. Query keys are matched without regard to case, so a client that writes idintcontrole keeps working as well. The success text and the route of the resend also stay as they are, so a client that already sends the id has nothing to adapt.

I put the requirement on the parameter itself, with BindRequired next to an explicit FromQuery. BindRequired is the framework's way of saying that a value has to be present in the request, and it feeds the same model state that [ApiController] already checks before an action runs. FromQuery only writes down the source that is inferred today. It earns its place because the verb misleads people about where the id belongs.

The obvious alternative is to test for 0 inside each action. That confuses two things: an id that was not sent and an id that was sent as 0. It would also mean building an error body by hand inside a try block whose job is to map exceptions. The Required attribute does not help either, because a long always holds some value by the time validation looks at it. Making the parameter long? would allow that, but it changes the method signature for any C# code that calls the action directly.

An explicit ?idIntControle=0 therefore still reaches the module, and so does a negative number. I leave that alone on purpose. Which ids are valid is knowledge that belongs to the module and the data behind it, and the problem here is only that the controller makes up an id when the request has none. An empty value, as in ?idIntControle=, cannot become a long and is a binding error already, so it keeps getting its 400.

On PodeReenviar the second parameter, idEntidade, raises a similar question, since a missing string arrives as null when nullable reference types are off. I do not make it required. The module may well accept a null entity, and a caller may rely on leaving it out; that would have to be checked before tightening anything. The id is different, because asking whether record 0 may be resent has no sensible reading. The new parameter text says that only the id is mandatory.

The declared responses need to follow. PodeReenviar and the resend list only 200 and 500, so a client generated from that description has no idea a 400 can come back, and this work makes that answer more likely. I add a 400 described as ValidationProblemDetails, the body the framework normally gives for invalid model state. If the application replaces the invalid model state response at startup, the declared type should be compared with that setup.

The delete action gets the same declaration and nothing else. Its IdIntcontrole sits in the route template, so a request without it does not match the route at all and cannot fall back to 0. A segment that does not parse as a long, such as ExcluiRegistro/abc, is a binding error, though, and the listed responses of that action do not mention it. Declaring it keeps the three actions that take a record id consistent, with no effect on how a delete runs.

Some comments need attention too. The file header describes how input is forwarded and how errors are mapped, so it should say that the check and the resend insist on their id. The resend has no summary, while its neighbour explains the query binding, so I give it one that warns about the body being ignored. The comment above the ControleReenviar call keeps its point about the success text and adds that the id is known to come from the request by then.

Tests have to go through the HTTP pipeline, for example with an in-memory test server, because calling the controller method directly skips binding and proves nothing here. They should pin down that both actions answer 400 when the query string is empty, when the key is misspelled, and when the id travels only in a JSON body. On the other side, a request with idIntControle=42 has to get past binding, and PodeReenviar with the id but no idEntidade must not be refused, provided nullable reference types are off in the project.

@@ -2,10 +2,12 @@
  * Routes HTTP requests for integration control records to PecIntegracoesControleModulo: filtered
  * and paged queries, a check of whether a record may be resent, the resend itself, and create,
  * update and delete. Each action forwards its bound input to one module method and wraps the
- * return value in a 200 response. Every action shares the same catch block, which hands the
- * exception to ExceptionManager.RetornaMensagemDeErro. The response uses the status code that call
- * reports, or 500 when it is null, with its Value as the body. The module is held in a field
- * created with the controller, so no dependency injection is involved.
+ * return value in a 200 response. The resend check and the resend itself take the record id from
+ * the query string and require it to be present: without it, [ApiController] answers 400 and the
+ * module is never called. Every action shares the same catch block, which hands the exception to
+ * ExceptionManager.RetornaMensagemDeErro. The response uses the status code that call reports, or
+ * 500 when it is null, with its Value as the body. The module is held in a field created with the
+ * controller, so no dependency injection is involved.
  */
 using MelveLin.Data.Modulos.Ecommerce;
 using MelveLin.DTO.Models.Ecommerce;
@@ -14,6 +16,7 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Utils.Model;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 
@@ -80,15 +83,24 @@
         }
 
         /// <summary>
-        /// Both parameters are simple types, so under [ApiController] they bind from the query
-        /// string rather than the body even though the verb is POST; the boolean from
-        /// ControlePodeReenviar is returned unchanged.
-        /// </summary>
+        /// Both parameters bind from the query string rather than the body even though the verb is
+        /// POST; the boolean from ControlePodeReenviar is returned unchanged.
+        /// </summary>
+        /// <param name="idIntControle">
+        /// Id of the control record. It must be present in the query string: a long that is merely
+        /// absent would otherwise bind as 0 and the check would run for a record nobody named.
+        /// </param>
+        /// <param name="idEntidade">
+        /// Passed on as received; [BindRequired] is applied to the record id only.
+        /// </param>
         [HttpPost]
         [Route("PodeReenviar")]
         [ProducesResponseType(200, Type = typeof(bool))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<bool> PodeReenviar(long idIntControle, string idEntidade)
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<bool> PodeReenviar(
+            [FromQuery, BindRequired] long idIntControle,
+            [FromQuery] string idEntidade)
         {
             try
             {
@@ -101,16 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Resends one control record. As in PodeReenviar, the id is read from the query string
+        /// only; an id sent in the body is ignored, so such a request counts as having no id.
+        /// </summary>
+        /// <param name="idIntControle">
+        /// Id of the control record to resend. A request without it is answered with 400 and
+        /// nothing is resent.
+        /// </param>
         [HttpPost]
         [Route("Reenviar")]
         [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult ReenviarControle(long idIntControle)
-        {
-            try
-            {
-                // The fixed success text is returned only when ControleReenviar completes without
-                // throwing; no result from it is examined.
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult ReenviarControle(
+            [FromQuery, BindRequired] long idIntControle)
+        {
+            try
+            {
+                // The id is known to come from the request here, since [BindRequired] makes its
+                // absence a binding error. The fixed success text is returned only when
+                // ControleReenviar completes without throwing; no result from it is examined.
                 pecIntegracoesControleModulo.ControleReenviar(idIntControle);
                 return Ok("Controle atualizado com sucesso!");
             }
@@ -174,6 +197,7 @@
         [HttpDelete]
         [Route("ExcluiRegistro/{IdIntcontrole}")]
         [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroPecIntegracoesControle(long IdIntcontrole)
         {
